The title restyling for perks keeps each style spread across five dictionaries that must share the same tag keys. The header says only the colour entry is required, but that is not true in practice. A style with no prefix still produces an empty prefix line wrapped in a colour tag with no colour. A prefix without a prefix colour gets the same broken tag. Shimmer speed and shake strength are fixed for every style. Each style should be declared in one place, and missing optional parts should be left out cleanly. Every style should be able to set its own effect strengths. The existing combination title must look exactly as it does now.

Today the postfix walks the perk's tags and stops at the first one that has an entry in Colors. For that tag it looks up Prefixes and PrefixColors with TryGetValue and ignores whether the lookups succeed. It reads two boolean dictionaries to decide on shimmer and shake. It then always builds the result as a prefix line wrapped in a colour tag, followed by the coloured title. If Prefixes or PrefixColors has no entry for the tag, the out variables are null. The interpolation then produces "<color=></color>" followed by a newline, or "<color=>Combination</color>", which is an empty line or a malformed rich-text tag above the title. So the header comment's promise that the other dictionaries are optional does not hold.

The five parallel dictionaries are also awkward. Nothing ties their keys together, so a typo in one key silently drops part of a style. The effect parameters, a=0.01 for shake and s=0.1 for shimmer, are literals inside the format strings. A second style cannot shimmer more slowly or shake harder without changing the combination style too.

I want one declaration per style. I will use a small private TitleStyle class with public fields: Color, Prefix, PrefixColor, ShimmerSpeed and ShakeAmplitude. A single Styles dictionary maps tags to these objects through an object initializer. The two effects become nullable floats, so that null means the effect is off and a value is its strength. That replaces the pair of bool dictionaries and the hardcoded numbers with one field each.

I am deliberately not using a record or init-only properties. Those can require compiler support types that are not always present on the runtimes game mods target. Plain fields in a nested class work everywhere and read just as clearly in the initializer. I also considered keeping the dictionaries and merely guarding the null prefix. That would fix the broken markup but leave the key-sync problem and the fixed effect values, which are the real obstacle to adding styles.

The rule that a style only applies when it has a colour stays. A tag is skipped unless it is in Styles and its Color is non-empty. The first matching tag still wins and later tags are ignored. The title is still rebuilt from __instance.title, with shake nested inside shimmer. The colour wrapper then goes around the result, and the loop comment is updated to say "style" instead of "colour". When Prefix is null or empty, the result is just the coloured title, with no leading line. When Prefix is set but PrefixColor is not, the prefix appears as plain text on its own line instead of inside an empty colour tag.

The numbers need care. Interpolating a float uses the current culture, so on a machine with a comma decimal separator 0.1f would become "0,1" and break the tag. A small FormatNumber helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For 0.1f and 0.01f the invariant output is "0.1" and "0.01", matching the current literals exactly.

Take a perk whose tags are ["x", "combination"] and whose title is "Blast". Today the output is "<color=#808080>Combination</color>", a newline, then "<color=#B56CFF><shimmer s=0.1><shake a=0.01>Blast</shake></shimmer></color>". Under the new lines the combination style has the same prefix, prefix colour, colour, speed 0.1 and amplitude 0.01, so the string is identical character for character. Now take a hypothetical style "cursed" with only Color "#FF0000". Today, spread across the dictionaries with only a Colors entry, it would give "<color=></color>\n<color=#FF0000>Blast</color>". With the new lines it gives just "<color=#FF0000>Blast</color>".

One edge case is a ShakeAmplitude of exactly 0. It counts as present and emits "a=0", which is harmless and explicit. Leaving the field null is how a style turns shake off. Styles with a prefix colour but no prefix simply ignore the prefix colour. Nothing outside the class refers to the removed dictionaries, since they were private. The patch target and the Postfix signature are unchanged.

A test should pin down four things. First, the combination output is byte-identical to today's string. Second, a colour-only style yields a single line with no colour tag for the prefix. Third, a prefix without a prefix colour yields an uncoloured first line. Fourth, effect values render with a dot decimal separator even when the current culture uses a comma. It should also confirm that a tag whose style has an empty Color is skipped in favour of a later tag that has one.

@@ -1,40 +1,41 @@
 /*
- * Restyles perk titles after Perk.GetTitle when colour is requested. The first tag found in Colors
- * replaces the result with a coloured prefix line above a styled title. The dictionaries all share
- * the same tag keys; a new style only needs an entry in Colors, and the others are optional.
+ * Restyles perk titles after Perk.GetTitle when colour is requested. The first tag with a coloured
+ * entry in Styles replaces the result with a styled title, preceded by a prefix line when the style
+ * has one. A new style only needs a Color; prefix, prefix colour and effects are optional.
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoTec.Patches;
 
 [HarmonyPatch(typeof(Perk), nameof(Perk.GetTitle))]
 public static class PerkTitleColorsPatch
 {
-    private static readonly Dictionary<string, string> Colors = new()
+    private sealed class TitleStyle
     {
-        { "combination", "#B56CFF" }
+        public string Color;
+        public string Prefix;
+        public string PrefixColor;
+        public float? ShimmerSpeed;
+        public float? ShakeAmplitude;
+    }
+
+    private static readonly Dictionary<string, TitleStyle> Styles = new()
+    {
+        {
+            "combination", new TitleStyle
+            {
+                Color = "#B56CFF",
+                Prefix = "Combination",
+                PrefixColor = "#808080",
+                ShimmerSpeed = 0.1f,
+                ShakeAmplitude = 0.01f
+            }
+        }
     };
 
-    private static readonly Dictionary<string, string> Prefixes = new()
-    {
-        { "combination", "Combination" }
-    };
-
-    private static readonly Dictionary<string, string> PrefixColors = new()
-    {
-        { "combination", "#808080" }
-    };
-
-    private static readonly Dictionary<string, bool> Shimmers = new()
-    {
-        { "combination", true }
-    };
-
-    private static readonly Dictionary<string, bool> Shakes = new()
-    {
-        { "combination", true }
-    };
+    private static string FormatNumber(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     [HarmonyPostfix]
     public static void Postfix(Perk __instance, bool includeColor, ref string __result)
@@ -44,31 +45,34 @@
 
         foreach (string tag in __instance.tags)
         {
-            // Only tags with a colour apply, and the loop returns after the first one, so for tags
-            // ["x", "combination"] the combination style is used and any later tags are ignored.
-            if (!Colors.TryGetValue(tag, out string color))
+            // Only tags with a coloured style apply, and the loop returns after the first one, so for
+            // tags ["x", "combination"] the combination style is used and any later tags are ignored.
+            if (!Styles.TryGetValue(tag, out TitleStyle style) || string.IsNullOrEmpty(style.Color))
                 continue;
-
-            Prefixes.TryGetValue(tag, out string prefix);
-            PrefixColors.TryGetValue(tag, out string prefixColor);
-
-            bool hasShimmer = Shimmers.TryGetValue(tag, out bool shimmer) && shimmer;
-            bool hasShake = Shakes.TryGetValue(tag, out bool shake) && shake;
 
             // The result is rebuilt from the raw title, discarding what GetTitle returned; the
             // shake tag ends up nested inside the shimmer tag.
             string title = __instance.title;
 
-            if (hasShake)
-                title = $"<shake a=0.01>{title}</shake>";
+            if (style.ShakeAmplitude.HasValue)
+                title = $"<shake a={FormatNumber(style.ShakeAmplitude.Value)}>{title}</shake>";
 
-            if (hasShimmer)
-                title = $"<shimmer s=0.1>{title}</shimmer>";
+            if (style.ShimmerSpeed.HasValue)
+                title = $"<shimmer s={FormatNumber(style.ShimmerSpeed.Value)}>{title}</shimmer>";
 
-            __result =
-                $"<color={prefixColor}>{prefix}</color>\n" +
-                $"<color={color}>{title}</color>";
+            string styledTitle = $"<color={style.Color}>{title}</color>";
 
+            if (string.IsNullOrEmpty(style.Prefix))
+            {
+                __result = styledTitle;
+                return;
+            }
+
+            string prefixLine = string.IsNullOrEmpty(style.PrefixColor)
+                ? style.Prefix
+                : $"<color={style.PrefixColor}>{style.Prefix}</color>";
+
+            __result = prefixLine + "\n" + styledTitle;
             return;
         }
     }
